Geometry that the .NET side computes and then stores as JSON carries every digit of its doubles. A transformed outline therefore ends up with coordinates like 0.30000000000000004, which bloats the stored shape and makes equal-looking shapes differ in their last digits. I want callers to be able to choose a number of decimals when they mint a number, a point array or a set of rings. Neighbouring points that become identical at that precision should not pile up, an impossible precision should be rejected clearly, and everything minted without a chosen precision must come out exactly as today.

Points hands its sequence straight to WritePoints, and the nullable Number hands its value on just as directly. Neither gives a caller any say over precision. The text comes from FormatNumber, which writes zero as "0" and everything else in JavaScript's number-to-string form. That form is faithful to the double, so arithmetic noise goes into the JSON along with the real measurement.

The need shows up with computed shapes. The desktop view models mint points and rings from paths they have just worked out, for the hand stamp's 2D transforms and for the napkin ring. Rotation, scaling and clipping rarely land on tidy values. A coordinate that ought to be 25 can arrive as 24.999999999999996, and two routes to the same outline can differ only in the last digit. I infer that from how doubles behave.

Rounding inside FormatNumber would be the shortest route, but it is the wrong place. Its comment calls it the one place canonical numbers are formatted, so rounding there would alter the canonical text of every document, including ones nobody asked to round. Precision has to be a decision made when a value is minted, before formatting. FormatNumber stays as it is and simply receives a cleaner double.

I also considered giving Points, Rings and Number an extra parameter. An optional parameter stops a method from being passed as a method group where a one-argument delegate is expected, and an overload ending in an int can make such a call ambiguous with LINQ's indexed Select. Separate names, RoundedNumber, RoundedPoints and RoundedRings, avoid both problems and make the loss of precision obvious at the call site. The existing members keep their signatures and bodies, so today's calls give what they give now.

The arithmetic lives in RoundNumber, which uses Math.Round with halves going away from zero. The default in .NET rounds halves to even, so 0.125 at two decimals would become 0.12; here it becomes 0.13, and -0.125 becomes -0.13. Being symmetric about zero matters for shapes that get mirrored, because a point and its reflection then round to values that are still reflections. A literal such as 1.005 is stored slightly below the half, so it gives 1 at two decimals, which is ordinary double behaviour and nothing I want to work around.

For a concrete comparison, take a path of (0.30000000000000004, 24.999999999999996), (0.3001, 25) and (10, 25). Points gives [[0.30000000000000004,24.999999999999996],[0.3001,25],[10,25]]. RoundedPoints with three decimals gives [[0.3,25],[10,25]]: the first point loses its noise, and the second rounds to the same place and disappears. With four decimals the second point survives as [0.3001,25], because at that precision it really is different.

Dropping that second point is deliberate. Coarser precision makes close neighbours coincide, and writing both would leave a zero-length segment in an outline that may later be cut or offset. RoundPath therefore compares each rounded point with the last one it kept and skips an exact match. It also removes repeats that were already in the input, which a caller of the rounded form should know. A caller that needs the point count preserved still has the plain Points.

The comparison looks only at neighbours, not at the two ends of the path. If a ring repeats its first point at the end to close itself, that closing point stays, since the points between separate the two. A tiny ring can shrink to a single point, and RoundedRings still writes it as a ring of one. Removing it would shift the position of every later ring, and other fields may well refer to rings by position; whether any do still has to be checked, but keeping the slot is safe either way.

Non-finite coordinates need some thought too. Math.Round returns NaN and the infinities unchanged, so they reach the number writer exactly as they would without rounding and finish as null. In RoundPath, NaN is never equal to itself under the == operator, so consecutive NaN points are all kept instead of being merged into one. Repeated infinite points do compare equal and collapse, which I accept because such a path is already unusable. Small negatives are harmless: -0.0004 at two decimals rounds to negative zero, which equals zero in the comparison and which FormatNumber writes as "0".

Math.Round for a double accepts 0 to 15 decimals and throws outside that range. Relying on that alone would make failures depend on the data, because an empty path or a null number never reaches the rounding call. It would also delay the error until the sequence is being enumerated. So CheckDecimals runs on entry to each rounded constructor and throws ArgumentOutOfRangeException naming the allowed range. RoundNumber runs the same check, since it is public and can be called directly. Repeating it for each coordinate is one small comparison, not worth a second unchecked helper.

RoundedNumber follows the nullable Number beside it: a null value stays JSON null, and a real value is rounded and passed on to Number. RoundedPoints and RoundedRings likewise feed rounded sequences to Points and Rings instead of writing JSON themselves. The array shape is thus produced in one place for both forms, and WritePoints needs no notion of precision. I also extend the class comment, since it describes the constructors and would otherwise leave out the new choice.

Tests should pin the three-point example at three and at four decimals, the two halves at 0.125 and -0.125, and -0.0004 coming out as 0. They should also check that a closing point survives, that a collapsed ring keeps its slot between two normal ones, and that two neighbouring NaN points both appear as [null,null]. For the range, -1 and 16 should throw even for an empty path and a null number, while 0 and 15 pass. A last case should confirm that Points still writes 0.30000000000000004 in full.

@@ -9,7 +9,7 @@
 // `JsonElement`: a tolerant parser, the canonical serializer (the convergence
 // regression test hashes it byte-for-byte against TypeScript's
 // `Prog.canonical()`), the point and ring readers, and a constructor for
-// values the .NET side mints itself.
+// values the .NET side mints itself, at full or at a chosen precision.
 public static class CookieCutterJson
 {
     private static readonly JsonWriterOptions WriterOptions = new()
@@ -23,6 +23,9 @@
     // Catalogs are small and shallow; a bounded depth turns pathological
     // nesting into a clean message instead of a stack overflow.
     private static readonly JsonDocumentOptions ReaderOptions = new() { MaxDepth = 64 };
+
+    // The most decimals Math.Round accepts for a double.
+    private const int MaxDecimals = 15;
 
     // Blank or malformed text yields null rather than an exception.
     public static JsonElement? Parse(string? text)
@@ -133,6 +136,26 @@
     public static string FormatNumber(double value) =>
         value == 0.0 ? "0" : HolidayPendantSvgReader.JsNumber.ToJsString(value);
 
+    // Rounds to `decimals` places with halves away from zero, so a shape and
+    // its mirror image round alike. NaN and Infinity come back unchanged and
+    // are still written as null.
+    public static double RoundNumber(double value, int decimals)
+    {
+        CheckDecimals(decimals);
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    // The constructors call this on entry, so a bad precision fails even for
+    // an empty path or a null number.
+    private static void CheckDecimals(int decimals)
+    {
+        if (decimals is < 0 or > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        }
+    }
+
     // --- Constructors -------------------------------------------------------
     // For values this side mints: the cutter's injectFlags, the Open SVG
     // wrap, and the sanitizer's default replacement line.
@@ -149,6 +172,13 @@
     public static JsonElement Number(double? value) =>
         value is { } v ? Number(v) : Null;
 
+    // The same at a chosen precision; a null value is still JSON null.
+    public static JsonElement RoundedNumber(double? value, int decimals)
+    {
+        CheckDecimals(decimals);
+        return value is { } v ? Number(RoundNumber(v, decimals)) : Null;
+    }
+
     public static JsonElement Text(string? value) =>
         Build(w => { if (value is null) { w.WriteNullValue(); } else { w.WriteStringValue(value); } });
 
@@ -172,6 +202,15 @@
         return Build(w => WritePoints(w, points));
     }
 
+    // Points at a chosen precision. A point that rounds onto the one before it
+    // is dropped, so the result can be shorter than the input.
+    public static JsonElement RoundedPoints(IEnumerable<CookieCutterPoint> points, int decimals)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+        CheckDecimals(decimals);
+        return Points(RoundPath(points, decimals));
+    }
+
     public static JsonElement Rings(IEnumerable<IEnumerable<CookieCutterPoint>> rings)
     {
         ArgumentNullException.ThrowIfNull(rings);
@@ -182,6 +221,33 @@
             foreach (var ring in rings) { WritePoints(w, ring); }
             w.WriteEndArray();
         });
+    }
+
+    // Rings at a chosen precision. A ring that shrinks to a single point is
+    // kept, so ring positions are preserved.
+    public static JsonElement RoundedRings(
+        IEnumerable<IEnumerable<CookieCutterPoint>> rings, int decimals)
+    {
+        ArgumentNullException.ThrowIfNull(rings);
+        CheckDecimals(decimals);
+        return Rings(rings.Select(ring => RoundPath(ring, decimals)));
+    }
+
+    // Only neighbours are compared, so a closing point that repeats the first
+    // one stays.
+    private static IEnumerable<CookieCutterPoint> RoundPath(
+        IEnumerable<CookieCutterPoint> points, int decimals)
+    {
+        (double X, double Y)? last = null;
+        foreach (var point in points)
+        {
+            var x = RoundNumber(point.X, decimals);
+            var y = RoundNumber(point.Y, decimals);
+            // NaN never equals itself, so NaN points are all kept.
+            if (last is { } kept && kept.X == x && kept.Y == y) { continue; }
+            last = (x, y);
+            yield return new CookieCutterPoint(x, y);
+        }
     }
 
     private static void WritePoints(Utf8JsonWriter w, IEnumerable<CookieCutterPoint> points)
